The bezier path helpers return points at equal steps of the curve parameter, not at equal distances. When the control point sits near one end, the points crowd together there and spread out at the other. Anything placed on those points, or moved from one to the next at a fixed rate, looks uneven, and raising the point count does not cure it.

Let callers of both the quadratic and the cubic helper ask for points spaced evenly by distance along the curve, with the end points still exact. Calls that do not ask must keep the points they get now.

Both bezier helpers do the same thing around a different formula. They raise the requested count to at least two, walk an index from zero to the last point, turn it into t as i divided by count minus one, and evaluate the curve at that t. The points are therefore evenly spaced in t. Nothing in either loop looks at how far apart the results land.

Equal steps in t are equal distances only when the curve moves at constant speed in t, which a bezier generally does not. Take the quadratic with p0 and p1 both at the origin, p2 at (8, 0, 0) and a count of 5. The formula reduces to x = 8t², so the present points are at x = 0, 0.5, 2, 4.5 and 8. The gaps are 0.5, 1.5, 2.5 and 3.5: the last is seven times the first, on what is geometrically a straight line.

A larger count only makes all the gaps smaller; their ratio stays lopsided. A caller could compensate by measuring the returned points and resampling them, but it would then be interpolating between chords instead of evaluating the curve, and every caller would repeat that work. The helper still holds the control points, so it is the right place to pick better values of t.

The callers decide what must not move. The arrow view passes its own DivideCnt, the arena field builds a cubic path of 10 points, and several effects rely on the default count. Those positions were probably tuned by eye, so changing the spacing for everyone would alter visuals nobody asked to alter. I make the spacing an optional last parameter on both methods, defaulting to the present behaviour, so the existing calls compile as they stand and take the same values of t through the same formulas.

For the type of that parameter I prefer a small enum to a bool. A bare true after a point count says nothing at the call site, while PathSpacing.DISTANCE reads by itself. The file already groups its options as nested public enums, and upper-case members match LayerEnum beside it. PARAMETER comes first, so the enum's zero value is also today's behaviour.

There is no handy closed form for t at a given distance on a cubic, and the one for a quadratic is awkward and has degenerate cases of its own. A numeric table serves both degrees. I walk the curve in small equal steps of t, accumulate the straight distances between neighbouring samples, and then look up which t corresponds to each wanted share of the total. The final point is always the curve evaluated at that t, so every returned point lies on the true curve and only its position along it is approximate.

I use eight measuring steps per requested segment. Tying the table to the count keeps the accuracy in proportion to the spacing, where a fixed table would be coarse for long paths and wasteful for short ones. For the default 10 points that is 72 steps, so 73 evaluations for the table and 10 for the result. That is acceptable for a path built once per effect, and only callers that ask for it pay it.

On the example above, the count of 5 gives 32 steps, and the accumulated length at step i is i²/128. The target 2 falls exactly on step 16, so t is 0.5 and x is 2. The target 4 falls between steps 22 and 23, interpolates to t of about 0.7069 and gives x of about 3.998. The target 6 gives t of about 0.8659 and x of about 5.998. The path becomes 0, 2, 3.998, 5.998, 8 instead of 0, 0.5, 2, 4.5, 8, with an error of roughly 0.002 on a length of 8.

The two loops differ only in the formula, so adding the table to each would duplicate all of the new logic. I move the loop into one private sampler that takes the curve as a Func from t to a position. Each public method then holds just its polynomial and passes the count and spacing through. The formulas keep their order of operations, because rearranging them, or raising the quadratic to a cubic in order to share one evaluator, could shift the default results in the last bits.

The cost of this is a closure and a delegate per call, even with the default spacing. The present code already allocates the result array on each call, so this is a small addition to an allocating method, not the first allocation in a clean one. If the arrow rebuilds its path every frame, which it probably does while a target is being dragged, that is the call site to check in a profiler. I still judge one sampler to be worth it over two copies of the lookup.

The ends need care. The quadratic's comment promises that the first point is p0 and the last is p2, and a lookup through accumulated floats could land just short of one. The lookup therefore returns a rate of 0 or 1 untouched, so the curve is evaluated at exactly those parameters, as today. With a count of 2, or anything lower that is raised to 2, only those two rates occur and both spacings give the same pair of points.

A curve of zero length is the other trap: when all control points coincide, the total is 0 and there is no share of it to find. The lookup then falls back to the plain rate, and every point is that one position. Stretches inside a curve where neighbouring samples coincide are safe as well. The search ends on two neighbouring table entries around the target, and Mathf.InverseLerp returns 0 if they are equal instead of dividing by zero.

The comments have to say what is being promised. Equal distance is measured along the curve, so on a sharp bend the straight gaps between neighbouring points can still differ a little, and I word it as distance along the curve for that reason. I also state that divideCount is the number of points, since the name suggests a number of divisions and the loop plainly returns that many points with a minimum of two. The cubic's comment gains the statement about its end points that the quadratic already has.

Tests should pin the default first: the example with a count of 5 must still give 0, 0.5, 2, 4.5 and 8, with and without naming the default spacing. With distance spacing the same input should give gaps of 2 within about 0.01 and exact ends. A straight quadratic whose p1 is the midpoint should give matching points under both spacings, within a small tolerance. A lopsided cubic, a count of 1 and a set of identical control points, checked for the absence of NaN, cover the rest.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class MotionUtils
 {
+	/// <summary>Measuring steps per path segment when points are spaced by distance.</summary>
+	private const int LENGTH_STEPS_PER_SEGMENT = 8;
+
 	public enum EaseType
 	{
 		linear,
@@ -27,6 +30,16 @@
 		DEFAULT = 0,
 		HAND = 10,
 		FOREGROUND = 31,
+	}
+
+	/// <summary>How the points of a bezier path are spread over the curve.</summary>
+	public enum PathSpacing
+	{
+		/// <summary>Equal steps of the curve parameter; the distances between points vary.</summary>
+		PARAMETER,
+
+		/// <summary>Equal distances, measured along the curve.</summary>
+		DISTANCE,
 	}
 
 	/// <summary>
@@ -67,35 +80,29 @@
 
 	/// <summary>
 	/// Points along the quadratic bezier from p0 to p2 bent towards p1; the first is p0 and the
-	/// last is p2.
-	/// </summary>
-	public static Vector3[] GetBezierQuad(Vector3 p0, Vector3 p1, Vector3 p2, int divideCount = 10)
-	{
-		var count = Mathf.Max(2, divideCount);
-		var points = new Vector3[count];
-		for (int i = 0; i < count; i++)
-		{
-			float t = i / (float)(count - 1);
+	/// last is p2. divideCount is the number of points (at least 2), spacing how they are spread.
+	/// </summary>
+	public static Vector3[] GetBezierQuad(Vector3 p0, Vector3 p1, Vector3 p2, int divideCount = 10, PathSpacing spacing = PathSpacing.PARAMETER)
+	{
+		return SampleCurve(t =>
+		{
 			float u = 1f - t;
-			points[i] = p0 * (u * u) + p1 * (2f * u * t) + p2 * (t * t);
-		}
-		return points;
-	}
-
-	/// <summary>
-	/// Points along the cubic bezier from p0 to p3 with the control points p1 and p2.
-	/// </summary>
-	public static Vector3[] GetBezierCubic(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int divideCount = 10)
-	{
-		var count = Mathf.Max(2, divideCount);
-		var points = new Vector3[count];
-		for (int i = 0; i < count; i++)
-		{
-			float t = i / (float)(count - 1);
+			return p0 * (u * u) + p1 * (2f * u * t) + p2 * (t * t);
+		}, divideCount, spacing);
+	}
+
+	/// <summary>
+	/// Points along the cubic bezier from p0 to p3 with the control points p1 and p2; the first is
+	/// p0 and the last is p3. divideCount is the number of points (at least 2), spacing how they
+	/// are spread.
+	/// </summary>
+	public static Vector3[] GetBezierCubic(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int divideCount = 10, PathSpacing spacing = PathSpacing.PARAMETER)
+	{
+		return SampleCurve(t =>
+		{
 			float u = 1f - t;
-			points[i] = p0 * (u * u * u) + p1 * (3f * u * u * t) + p2 * (3f * u * t * t) + p3 * (t * t * t);
-		}
-		return points;
+			return p0 * (u * u * u) + p1 * (3f * u * u * t) + p2 * (3f * u * t * t) + p3 * (t * t * t);
+		}, divideCount, spacing);
 	}
 
 	/// <summary>
@@ -148,4 +155,66 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Evaluates the curve (parameter 0 to 1) at divideCount points, spread as spacing says.
+	/// </summary>
+	private static Vector3[] SampleCurve(Func<float, Vector3> curve, int divideCount, PathSpacing spacing)
+	{
+		var count = Mathf.Max(2, divideCount);
+		var lengths = spacing == PathSpacing.DISTANCE ? MeasureCurve(curve, (count - 1) * LENGTH_STEPS_PER_SEGMENT) : null;
+		var points = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			float rate = i / (float)(count - 1);
+			points[i] = curve(lengths == null ? rate : GetParameterAtRate(lengths, rate));
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Distance from the start of the curve after each equal parameter step; the first entry is 0
+	/// and the last is the whole length.
+	/// </summary>
+	private static float[] MeasureCurve(Func<float, Vector3> curve, int steps)
+	{
+		var lengths = new float[steps + 1];
+		var previous = curve(0f);
+		for (int i = 1; i <= steps; i++)
+		{
+			var current = curve(i / (float)steps);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		return lengths;
+	}
+
+	/// <summary>
+	/// Curve parameter at which the given share (0 to 1) of the measured length is covered.
+	/// </summary>
+	private static float GetParameterAtRate(float[] lengths, float rate)
+	{
+		int steps = lengths.Length - 1;
+		// The ends stay exact, and a curve without length has nothing to look up.
+		if (rate <= 0f || rate >= 1f || lengths[steps] <= 0f)
+		{
+			return rate;
+		}
+		float target = lengths[steps] * rate;
+		int low = 0;
+		int high = steps;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (lengths[middle] <= target)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return (low + Mathf.InverseLerp(lengths[low], lengths[high], target)) / steps;
+	}
 }
